The rendering test draws one rectangle in the exact middle of its page, so a bitmap that came back upside down or mirrored would still satisfy every pixel it checks, even though the comments say the rows run top-down. Pages that carry a /Rotate entry are not covered at all, although that entry changes both the reported size and the picture. Please make the tests notice a flipped or mirrored page, and cover a first page turned by 90, 180 and 270 degrees, size and pixels both. All existing checks must stay.

The content stream in MakePdf fills a single blue rectangle at (50,25), 100 wide and 50 high, on a page whose MediaBox is 200 by 100. That leaves 50 points on the left and right and 25 above and below, so the rectangle is exactly centred. A centred rectangle looks the same after a vertical flip, a horizontal flip or a half turn. Whatever pixels I read from such a page, the picture cannot tell me which way up it is.

The comment beside the assertions claims more than they establish. It says that bitmap rows run down from the top and that (100,90) is row 90, PDF y 10, below the rectangle. Suppose the rows came back bottom-up instead. Row 90 would then show PDF y around 90, which is above the rectangle's top at 75, and that is white too. The pixel (100,50) stays blue and (10,10) stays white, so all three assertions hold for a bitmap that is upside down.

The second gap is rotation. The first page object has a MediaBox and a Contents reference but no /Rotate entry, and MakePdf takes no arguments, so no test can ask for a turned page. Scanned documents commonly carry that entry. It is meant to swap width and height for a quarter turn and to move everything on the page, so a viewer built on this wrapper depends on both effects being right.

These two gaps belong together, because checking rotation with the current drawing would be nearly worthless. A centred rectangle turned by 90 degrees and the same one turned by 270 degrees give identical pictures. I need something off-centre on the page first, and once it exists it serves the upright check and the rotated ones equally.

So I add a small red marker to the same stream, at (160,80), 30 wide and 10 high. In the upright bitmap it covers columns 160 to 190 and rows 10 to 20, near the top right corner. It touches neither the blue rectangle nor any of the three pixels already read: (10,10) and (100,90) stay white and (100,50) stays blue. Moving the blue rectangle off-centre would also break the symmetry, but it would force me to rewrite assertions that are fine as they are. The stream stays plain ASCII, so the comment on the character count still holds.

For rotation, MakePdf gets an optional rotate parameter that defaults to 0 and is written into the first page's dictionary. A /Rotate of 0 means the same as no entry, so the existing call with no argument still describes an upright page. I prefer this to a second builder, because a copy of the hand-made cross-reference table would be one more thing to keep correct. The second page gets no entry, which lets me check that turning one page leaves the other alone.

The alternative would be to rotate at render time, but the Render call takes a page, a position, a size and the flags 0x11, with no rotation among them. The page's own entry is the route that real files use, and it needs nothing new from the wrapper. I expect Render to hand the page to pdfium without adding a turn of its own. That is probably so, and the new cases will show it if it is not.

In the upright test, the marker's middle is pixel (175,15). I assert that it is red, and that (175,85) and (25,15) are white. In an upside-down bitmap, (175,15) would show PDF y around 15, where nothing is drawn, so it reads 255,255,255 instead of 255,0,0 and the test fails. In a bitmap mirrored left to right, the same pixel would show x around 25, which is also white, and the test fails again. Today both of those bitmaps pass.

The positions for the turned page follow from the geometry. A clockwise quarter turn of a page 100 high carries a point at column x and row y to column 100 minus y and row x. The marker's middle at (175,15) therefore lands at (85,175) on a bitmap 100 wide and 200 high. A half turn puts it at (25,85) on 200 by 100, and 270 degrees puts it at (15,25) on 100 by 200. These are the bottom right, bottom left and top left corners in turn, so a turn in the wrong direction lands in a different corner and is caught.

I write these as one theory with three rows, because only the numbers differ. Each row first checks the page size, then that the marker is red, that the centre is blue, and that the three mirrored positions of the marker are white. For 90 degrees those positions are (15,175), (85,25) and (15,25), and all of them lie clear of the blue area, which covers columns 25 to 75 and rows 50 to 150. The mirrored positions matter because they rule out a flip combined with a turn, as well as a wrong angle. Zero degrees needs no row, since the upright test now covers it.

Reading a pixel currently lives in a lambda inside the rendering test, which captures the buffer and the stride. The new test needs the same arithmetic, so I move it into a static ReadPixel that takes both as arguments, together with its comment on the byte order. The local pixel delegate stays as a short call to it, which leaves the existing assertions exactly as they are written. For the turned widths the stride formula gives 300 bytes for 100 pixels and 600 for 200, both already multiples of four.

The new test follows the same memory discipline that the comment in the first test describes: the unmanaged buffer is released in a finally block, after the document's using block has ended. I sample middles and not edges, so antialiasing along a border cannot make a case fragile. The marker's middle is five pixels from its nearest edge in every orientation.

A few comments have to follow. The summary at the top calls the missing-file test the second one, and it becomes the third once the rotation test sits before it. The description above MakePdf and the one above the stream must mention the marker and the rotation. Nothing outside the tests is touched, and the missing-file test keeps its checks. If a wrapper problem does surface through the new cases, it deserves its own fix and not a softer expectation here.

@@ -1,9 +1,10 @@
 /*
  * Drives the pdfium wrapper with a PDF built in memory. MakePdf writes a two-page file with its
  * own cross-reference table. The first test loads that file from unmanaged memory, checks both
- * page sizes, renders the first page and reads pixels back from the bitmap. The second test checks
- * the error code for a file that does not exist. The constructor initializes the library before
- * every test, because xUnit creates a new instance of the class for each test.
+ * page sizes, renders the first page and reads pixels back from the bitmap. The second test turns
+ * the first page by 90, 180 and 270 degrees and checks its size and where its marks land. The third
+ * test checks the error code for a file that does not exist. The constructor initializes the
+ * library before every test, because xUnit creates a new instance of the class for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,22 @@
             PdfLib.InitLibrary();
         }
 
-        // Two pages: 200x100 pt with a blue rectangle at (50,25) 100x50, and 120x300 pt, empty.
-        private static byte[] MakePdf()
+        // Two pages: 200x100 pt with a blue rectangle at (50,25) 100x50 and a red marker at (160,80)
+        // 30x10, and 120x300 pt, empty. The first page carries the given /Rotate value, a multiple
+        // of 90 that turns it clockwise when it is shown.
+        private static byte[] MakePdf(int rotate = 0)
         {
             // The stream fills a rectangle in RGB colour 0 0 1 at (50,25), 100 wide and 50 high.
+            // That one is centred and looks the same upside down or mirrored, so a marker in colour
+            // 1 0 0 near the top right corner shows which way the page is turned.
             // Its /Length is the character count, which equals the byte count because the text is
             // ASCII.
-            const string content = "0 0 1 rg 50 25 100 50 re f";
+            const string content = "0 0 1 rg 50 25 100 50 re f 1 0 0 rg 160 80 30 10 re f";
             string[] objects =
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 5 0 R >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Rotate " + rotate + " /Contents 5 0 R >>",
                 "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 120 300] >>",
                 "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
             };
@@ -57,6 +62,14 @@
                 pdf.Append(o.ToString("D10")).Append(" 00000 n \n");
             pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
+        }
+
+        // Pixel (x, y) starts y strides plus 3x bytes into the buffer. Its three bytes are read in
+        // order and compared as R,G,B.
+        private static string ReadPixel(IntPtr buffer, int stride, int x, int y)
+        {
+            int at = y * stride + x * 3;
+            return $"{Marshal.ReadByte(buffer, at)},{Marshal.ReadByte(buffer, at + 1)},{Marshal.ReadByte(buffer, at + 2)}";
         }
 
         [Fact]
@@ -91,13 +104,7 @@
                         using (var bitmap = new PdfBitmap(width, height, IntPtr.Zero, stride))
                         {
                             IntPtr buffer = bitmap.Render(page, 0, 0, width, height, 0x11);
-                            Func<int, int, string> pixel = (x, y) =>
-                            {
-                                // Pixel (x, y) starts y strides plus 3x bytes into the buffer. Its
-                                // three bytes are read in order and compared as R,G,B.
-                                int at = y * stride + x * 3;
-                                return $"{Marshal.ReadByte(buffer, at)},{Marshal.ReadByte(buffer, at + 1)},{Marshal.ReadByte(buffer, at + 2)}";
-                            };
+                            Func<int, int, string> pixel = (x, y) => ReadPixel(buffer, stride, x, y);
                             // PDF y runs up from the bottom, but bitmap rows run down from the
                             // top. The rectangle covers x 50–150 and PDF y 25–75, so (100,50)
                             // falls inside it, (100,90) is row 90 = PDF y 10 below it, and (10,10)
@@ -105,6 +112,57 @@
                             Assert.Equal("0,0,255", pixel(100, 50));   // inside the rectangle (top-down rows)
                             Assert.Equal("255,255,255", pixel(10, 10)); // background
                             Assert.Equal("255,255,255", pixel(100, 90));
+                            // The marker covers x 160–190 and PDF y 80–90, which is rows 10–20.
+                            Assert.Equal("255,0,0", pixel(175, 15));
+                            Assert.Equal("255,255,255", pixel(175, 85)); // red if upside down
+                            Assert.Equal("255,255,255", pixel(25, 15));  // red if mirrored
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
+        }
+
+        // The middle of the marker is pixel (175,15) on the upright page, near the top right corner.
+        // Each clockwise quarter turn carries it on to the next corner.
+        [Theory]
+        [InlineData(90, 100, 200, 85, 175)]
+        [InlineData(180, 200, 100, 25, 85)]
+        [InlineData(270, 100, 200, 15, 25)]
+        public void RendersPageTurnedByItsRotateEntry(int rotate, int width, int height, int markerX, int markerY)
+        {
+            byte[] bytes = MakePdf(rotate);
+            IntPtr data = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, data, bytes.Length);
+            try
+            {
+                using (var document = new PdfDocument())
+                {
+                    Assert.True(document.LoadMemory(data, bytes.Length));
+                    // Only the first page is turned.
+                    using (PdfPage second = document.LoadPage(1))
+                    {
+                        Assert.Equal(120, second.GetWidth());
+                        Assert.Equal(300, second.GetHeight());
+                    }
+                    using (PdfPage page = document.LoadPage(0))
+                    {
+                        Assert.Equal(width, page.GetWidth());
+                        Assert.Equal(height, page.GetHeight());
+
+                        int stride = (width * 3 + 3) / 4 * 4;
+                        using (var bitmap = new PdfBitmap(width, height, IntPtr.Zero, stride))
+                        {
+                            IntPtr buffer = bitmap.Render(page, 0, 0, width, height, 0x11);
+                            Assert.Equal("255,0,0", ReadPixel(buffer, stride, markerX, markerY));
+                            Assert.Equal("0,0,255", ReadPixel(buffer, stride, width / 2, height / 2));
+                            // The other three corners stay empty.
+                            Assert.Equal("255,255,255", ReadPixel(buffer, stride, width - markerX, markerY));
+                            Assert.Equal("255,255,255", ReadPixel(buffer, stride, markerX, height - markerY));
+                            Assert.Equal("255,255,255", ReadPixel(buffer, stride, width - markerX, height - markerY));
                         }
                     }
                 }
